The printed device journal is hard to read. The print action pours every record into one block of tab-separated text. Its header line is padded with hand-typed spaces, and columns drift whenever a time stamp or message runs longer than a tab stop. Long messages wrap under the wrong column, and nothing on the paper says what it is or when it was printed.

The printout should be a proper table: a titled page with the print date, a clearly marked header row, bordered cells with aligned columns, and a visible remark when the journal has no records.

Today the print handler builds a FlowDocument whose entire content is a single Run. It appends a header line, a row of equals signs, and one line per record of hw.Journal, with the fields joined by tab characters. It then wraps the Run in one Paragraph. The only attempt at layout is padding inside the header text, such as the spaces around "Время/дата" and "Событие", which tries to line the header up with the data below.

That cannot work reliably. Tab stops in a FlowDocument fall at fixed intervals. A value like the time stamp is long enough to cross more than one stop, so the fourth and fifth fields of a row start wherever the previous text happened to end. The message is the last field and usually the longest. When it wraps, the continuation starts at the left margin, under the "п/н" column. The equals-sign rule is a fixed 72 characters and has no relation to the real page width, which is only known after the print dialog closes. The page also has no title and no indication of when it was printed.

The fix that fits a FlowDocument is a Table. WPF tables in flow content size their columns against the available column width. They wrap text inside a cell and draw borders per cell. The page setup already makes the document a single column as wide as the printable area minus padding. A table with star-sized columns will therefore spread across exactly that width on whatever printer the user picks. For a 793-unit page, that usable width is 793 − 0 − 25 − 25 = 743 units.

I considered keeping the text approach and computing padded fixed-width strings per field with a monospaced font. The code itself hints at that with its space-padded header. But it would need a guess at character counts per page width, would still break on long messages, and would force a typewriter look on the printout. A Grid inside a BlockUIContainer would not paginate. The Table is the native element for this job, so I use it.

The structure is this. Two static arrays next to the existing fields describe the columns: one with the header titles and one with relative widths. The titles are the same five as today, "п/н", "Запись", "Время/дата", "УИР" and "Событие", without the padding spaces, because alignment no longer depends on them. The weights are 0.6, 0.9, 2.2, 0.7 and 3.6. Most of the room goes to the time stamp and the message, and little goes to the counters. On a 743-unit column the weights sum to 8.0, so the message column gets 743 × 3.6 / 8.0 ≈ 334 units and the row counter about 56.

Two private static helpers do the building. CreateJournalTable creates the Table with zero cell spacing and a thin black border. It adds one TableColumn per weight, with GridUnitType.Star, and puts the header row into its own TableRowGroup. CreateJournalRow takes an isHeader flag and the cell texts as a params array, which also accepts the title array directly. It wraps each value in a zero-margin Paragraph inside a bordered, lightly padded TableCell. Header rows get bold weight and a light grey background.

The helpers take plain strings rather than journal records. The file never names the element type of hw.Journal. It only reads RecordNumber, STime, UIRNumber and Message from each element, so the formatting stays at the call site. I keep the same interpolation the current line uses. Each field becomes text exactly as it did in the tab-separated version, including how a null would render.

Inside Print_Click, the report region now does the following. It adds a centred, bold title paragraph "Журнал регистратора" with the current date and time in dd.MM.yyyy HH:mm form. It creates the table, then walks hw.Journal and adds one row per record to a separate body row group, keeping the 1-based counter i. The existing comment about i not depending on rec.RecordNumber stays true and stays in place. After the loop, the body group and the table go into the document.

Take a journal with two records. Today the printout is one paragraph: the padded header line, the equals line, then "1\t<RecordNumber>\t<STime>\t<UIRNumber>\t<Message>" and the same with 2. Any field that overruns a tab stop shifts the rest of its line. Under the new code the page shows the dated title, then a five-column table with a grey bold header and two bordered data rows. Their first cells read "1" and "2", and the other cells hold the same four field texts as before. A long message wraps inside its own cell instead of under the counter.

An empty journal is the edge case that matters. Today it prints only the header and the rule, which looks like a truncated page. With the table, the header row still prints. The loop leaves i at 1, so a following italic paragraph "Журнал не содержит записей." states plainly that there is nothing to list. Testing i == 1 reuses the counter the loop already maintains, so the journal is not enumerated a second time.

A journal that is null still throws at the foreach, just as it does now. I do not change that here, because it is outside what this printout work is about.

The print dialog section keeps its order: the page is sized only after the user confirms, and a cancelled dialog discards the document. It keeps the same PageHeight, PageWidth, PagePadding, ColumnGap and ColumnWidth values. Only the comment over the ColumnWidth line needs mending. It says the text flows in one column, and now it is the table that fills that single column, with its star-sized columns sharing the width. The rest of that comment, including the 793-to-743 example, remains correct. The file header comment also says Print lays out the rows as tab-separated lines, which becomes false, so I reword it to describe the titled table. The comment claiming all rows go into one Run disappears together with the Run.

Brushes lives in System.Windows.Media, which the file does not import yet, so that using is added. Table, TableRow, TableCell, TableColumn and TableRowGroup come from System.Windows.Documents. GridLength, GridUnitType, FontWeights, FontStyles, TextAlignment and Thickness come from System.Windows. Both namespaces are already imported. Nothing outside the print handler changes. The constructor, the hw property and the other click handlers keep their behaviour, so the main window still creates and closes this window exactly as before.

A check of this work should build the document the handler builds from a known list of records, without going through the print dialog. It should confirm that the document holds a title paragraph followed by a Table with five columns and a header group whose cells read the five titles. It should also confirm one body row per record, with first cells counting from 1 regardless of RecordNumber. For an empty journal it should find the header row, no body rows, and the trailing remark paragraph.

@@ -2,9 +2,9 @@
  * Lets the user read, save, load, print and clear the device journal through the
  * DeviceConfigurator passed in at construction. Refresh hands a labelled read operation to a modal
  * CommWindow. Save and Open pass the chosen path to the configurator and show any non-empty
- * returned string as a warning. Print lays out the rows of hw.Journal as tab-separated lines in a
- * FlowDocument. Clear asks for confirmation, then connects, clears, rereads and disconnects, in
- * that order.
+ * returned string as a warning. Print lays out the rows of hw.Journal as a bordered table with a
+ * header row under a dated title in a FlowDocument. Clear asks for confirmation, then connects,
+ * clears, rereads and disconnects, in that order.
  */
 using RALBELIA.HW;
 using Microsoft.Win32;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace RALBELIA
 {
@@ -24,6 +25,11 @@
         public DeviceConfigurator hw { get; protected set; }
         private CommWindow CommWindow;
         private LogService Log { get; set; }
+
+        // Titles and relative widths of the printed journal columns, in the same order as the
+        // values of each printed row.
+        private static readonly string[] JournalColumnTitles = { "п/н", "Запись", "Время/дата", "УИР", "Событие" };
+        private static readonly double[] JournalColumnWeights = { 0.6, 0.9, 2.2, 0.7, 3.6 };
         public JournalWindow(DeviceConfigurator devConfig, LogService logService) : base()
         {
             InitializeComponent();
@@ -79,21 +85,33 @@
 
             #region AddingReportToDocument
 
+            // The title carries the moment of printing so that paper copies can be told apart.
+            flowDocument.Blocks.Add(new Paragraph(new Run($"Журнал регистратора ({DateTime.Now:dd.MM.yyyy HH:mm})"))
+            {
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center
+            });
+
+            // Every record becomes a row of a bordered table, so the columns stay aligned whatever
+            // the length of the time stamp or of the message.
+            Table journalTable = CreateJournalTable();
+            TableRowGroup recordRows = new TableRowGroup();
+
             // i is a 1-based row counter for the printout and does not depend on rec.RecordNumber.
             int i = 1;
-            // All rows are added to one Run, so the whole journal becomes a single paragraph.
-            Run reportRun = new Run();
-            reportRun.Text += "п/н\tЗапись\t          Время/дата          \tУИР\t      Событие      \n";
-            reportRun.Text += "========================================================================\n";
-
             foreach (var rec in hw.Journal)
             {
-
-                reportRun.Text += $"{i}\t{rec.RecordNumber}\t{rec.STime}\t{rec.UIRNumber}\t{rec.Message}\n";
+                recordRows.Rows.Add(CreateJournalRow(false, $"{i}", $"{rec.RecordNumber}", $"{rec.STime}", $"{rec.UIRNumber}", $"{rec.Message}"));
                 i += 1;
             }
 
-            flowDocument.Blocks.Add(new Paragraph(reportRun));
+            journalTable.RowGroups.Add(recordRows);
+            flowDocument.Blocks.Add(journalTable);
+
+            // An empty journal still prints the header row, followed by an explicit remark.
+            if (i == 1)
+                flowDocument.Blocks.Add(new Paragraph(new Run("Журнал не содержит записей.")) { FontStyle = FontStyles.Italic });
 
             #endregion
 
@@ -108,13 +126,57 @@
                 flowDocument.PageWidth = printDialog.PrintableAreaWidth;
                 flowDocument.PagePadding = new Thickness(25);
                 flowDocument.ColumnGap = 0;
-                // Each column is as wide as the usable page, so the text flows in one column. For
-                // example, a 793-unit page minus 0 gap and 25 + 25 padding gives 743.
+                // Each column is as wide as the usable page, so the table flows in one column and
+                // its star-sized columns share that width. For example, a 793-unit page minus 0 gap
+                // and 25 + 25 padding gives 743.
                 flowDocument.ColumnWidth = (flowDocument.PageWidth - flowDocument.ColumnGap - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
 
                 printDialog.PrintDocument(((IDocumentPaginatorSource)flowDocument).DocumentPaginator, "Печать журнала");
             }
                 #endregion
+        }
+
+        /// <summary>
+        /// Creates the print table with one star-sized column per journal field and a bold header
+        /// row. Record rows are added by the caller in a separate row group.
+        /// </summary>
+        private static Table CreateJournalTable()
+        {
+            Table table = new Table() { CellSpacing = 0, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) };
+            foreach (double weight in JournalColumnWeights)
+                table.Columns.Add(new TableColumn() { Width = new GridLength(weight, GridUnitType.Star) });
+
+            TableRowGroup header = new TableRowGroup();
+            header.Rows.Add(CreateJournalRow(true, JournalColumnTitles));
+            table.RowGroups.Add(header);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one table row with a bordered cell per value. Header rows are bold on a grey
+        /// background.
+        /// </summary>
+        private static TableRow CreateJournalRow(bool isHeader, params string[] values)
+        {
+            TableRow row = new TableRow();
+            if (isHeader)
+            {
+                row.FontWeight = FontWeights.Bold;
+                row.Background = Brushes.LightGray;
+            }
+
+            foreach (string value in values)
+            {
+                Paragraph content = new Paragraph(new Run(value)) { Margin = new Thickness(0) };
+                row.Cells.Add(new TableCell(content)
+                {
+                    BorderBrush = Brushes.Black,
+                    BorderThickness = new Thickness(0.5),
+                    Padding = new Thickness(3, 1, 3, 1)
+                });
+            }
+
+            return row;
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
